A floor-entry reply object can only safely take one reply. Assigning `Packet` a second time piles the new critical table, treasure boxes and monster blocks on top of the previous ones, so a screen that wants to keep one object across floors ends up with a mix of both. An event serial number set earlier also lingers.

Let whoever creates the object choose that each assignment stands for the latest reply alone. Lists already handed to other code must not be emptied by this. Objects created the way they are today must behave exactly as now.

The class turns one server reply into a client-side object. Its header comment is frank about the limit: scalar fields are copied, three lists are appended to, and nothing is cleared first. So the scalars always describe the newest reply, while the lists describe every reply the object has ever received. For an object used once that makes no difference. For one that is kept, its two halves disagree after the second assignment.

A small example shows it. Say the first reply has a `critical_table` of 3 and 7, and the second has a single 5. Today, after both assignments, `critical_table` holds 3, 7, 5, while `current_dp` is the second reply's number. Anything reading the table from the front gets the old floor's values. With the new choice switched on, the same two assignments leave just 5. With it off, the result is still 3, 7, 5.

I considered simply making every assignment start afresh. That would be shorter, but it changes what existing objects do, and the header documents appending as the behaviour. The callers I know of create a new object and assign once, so they would probably not notice. Still, the request says today's objects stay as they are, so this becomes an option chosen at creation. The parameterless constructor is untouched and the flag's default of false gives the present behaviour.

The choice belongs in a constructor overload rather than a public settable field. Whether an object accumulates or replaces is a property of its whole life, and flipping it between two assignments would leave lists nobody could explain. A readonly private field fixes it once. I also prefer this to a separate method that callers must remember to run before each assignment, because forgetting it once brings the mixed lists back silently.

The less obvious decision is how to empty the lists. Calling `Clear` on them looks natural and avoids an allocation, but it is wrong here. The battle logic takes `critical_table` and `monster` from this object by reference and stores them in its own response packet. Clearing in place would empty that packet's data as soon as the next reply arrived. The event dungeon path goes the other way and assigns its reply's own `critical_table` to this object, so clearing would reach into that reply as well. Creating new lists avoids both: whoever holds the old list keeps it intact.

The consequence is that a reference taken before an assignment does not follow the object to the next floor in replacing mode. That is the right trade, but it can surprise someone who caches the list once, so the comment on `Packet` says so. In the default mode the list instance is the same before and after an assignment, as it is now.

`eventSN` needs attention too. Its comment says the setter does not write it, so it stays 0. That holds only for a fresh object: the event dungeon path sets it from outside, and a later ordinary floor reply would leave that number in place. If the object is meant to stand for the latest reply alone, the serial number has to return to 0 with the lists. A value of 0 matches what a fresh object carries. In the default mode the field stays untouched, and I reword its comment to cover both cases.

Where the reset happens matters as well. If it ran as the first thing in the setter, assigning null would throw away the previous floor's lists and only then fail on reading `value.result`. I place it after the scalars up to `current_dp` and before the first list is walked. A null reply therefore still throws at the same statement as today, and the old contents survive it.

It also has to cover all three lists in one go, rather than each list being renewed just before its own loop. If `critical_table` in the reply were null, the `foreach` over it would throw, as it does now. With a single reset beforehand, the object is left with empty lists instead of the previous floor's treasure boxes and monsters beside the new floor's scalars. A small private helper keeps the four assignments together, so a future list has one obvious place to be added.

A reply that carries empty lists, which a refused entry may well do, gives empty lists in replacing mode. I think that is correct: the object should mirror what was received, and `result` tells the caller whether the entry succeeded. Keeping the former floor's data in that case would be the same mixing in another form.

Tests should pin down both modes. For a default object, two assignments should give the concatenated lists and leave a previously set `eventSN` alone. For a replacing object, the second assignment should give only the second reply's entries and an `eventSN` of 0. A list reference taken after the first assignment should still hold the first reply's entries after the second. Finally, assigning null to a replacing object that already holds a floor should throw and leave its lists as they were.

@@ -1,14 +1,20 @@
 /*
  * Unpacks a dralelor.ResDungeonFloorInNew reply into this object. Scalar fields are copied
  * directly, and the critical table, treasure boxes and monster blocks are appended to lists
- * created empty at construction. Nothing is cleared first, so a second assignment of Packet adds
- * duplicate entries.
+ * created empty at construction. By default nothing is cleared first, so a second assignment of
+ * Packet adds its entries after the earlier ones. An object constructed with replaceOnAssign set
+ * to true can be kept and reused: every assignment of Packet then starts from new, empty lists
+ * and leaves the object describing the latest reply only.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ClientResDungeonFloorInNew
 {
+	// When true, each assignment of Packet replaces the previous reply instead of appending to it.
+	// Fixed at construction so that one object never mixes the two behaviours.
+	private readonly bool replace_on_assign = false;
+	
 	public dralelor.ResDungeonFloorInNew.ResultCode result;
 	
 	// 戦州則区
@@ -42,7 +48,9 @@
 	// 移瀬昔 社庚 DP
 	public int daily_spend_dp;
 	/// <summary>
-	/// The Packet setter does not write this field, so it stays 0 after assignment.
+	/// Not part of the packet. By default the Packet setter does not write this field, so it
+	/// stays 0 unless a caller sets it. When the object replaces on assignment, the setter puts
+	/// it back to 0, so a caller has to set it after assigning Packet.
 	/// </summary>
 	public long eventSN;
 	
@@ -52,6 +60,32 @@
 	public ClientResDungeonFloorInNew(){
 	}
 	
+	/// <summary>
+	/// Creates an object that may be kept across several replies.
+	/// </summary>
+	/// <param name="replaceOnAssign">
+	/// true to let each assignment of Packet replace the previous reply, false to append to the
+	/// lists as the parameterless constructor does.
+	/// </param>
+	public ClientResDungeonFloorInNew(bool replaceOnAssign){
+		replace_on_assign = replaceOnAssign;
+	}
+	
+	/// <summary>
+	/// Drops everything the previous reply left behind that the setter does not overwrite.
+	/// The lists are created anew, not cleared, because other objects may still hold the old ones.
+	/// </summary>
+	private void ResetForNextReply(){
+		critical_table = new List<int>();
+		treasure_box = new List<dralelor.TreasureBoxReward>();
+		monster = new List<dralelor.MonsterBlock>();
+		eventSN = 0;
+	}
+	
+	/// <summary>
+	/// Copies a reply into this object. When the object replaces on assignment, the list fields
+	/// refer to new lists afterwards, so read them again instead of keeping an old reference.
+	/// </summary>
 	public dralelor.ResDungeonFloorInNew Packet {
 		set {	
 			result = value.result;
@@ -60,6 +94,11 @@
 			assist_hero = value.assist_hero;
 			spend_dp = value.spend_dp;
 			current_dp = value.current_dp;
+			// Done after the first reads of value, so a null reply throws before anything is dropped,
+			// and before the first list, so entries of two replies never mix.
+			if(replace_on_assign){
+				ResetForNextReply();
+			}
 			{
 				foreach (int work_data in value.critical_table )
 		        {
